When stored transactions are loaded, details that are damaged are put right without a word. A detail whose transaction is missing, or which is half of a transfer with no other half, is dropped, and a detail with no category is quietly given one. The user's balances can then change with no explanation. After a load, the program should be able to get a readable line for each detail that was dropped or given a category, dropped ones first, and a short message of limited length to show the user. What the load itself does to the data should stay as it is.

InitialiseAfterFill does more than complete the rows. It also repairs stored details that do not hang together. A detail with a null CategoryID receives ct, which is the ID of the expenses category, or -1 when there is none. A detail with no TransactionRow is collected in badRows and deleted, and so is a transfer whose OtherPartOfTransfer gives null. A later loop deletes whatever still has no category. Each of these is a reasonable thing to do with a damaged row.

The trouble is that none of it leaves a trace. The method returns void, badRows is a local list that goes away, and the category assignment is a bare statement. A person who opens the budget and finds an account out by some amount has no means of learning that a detail was thrown out a moment earlier, or that one now sits under expenses because its own category was missing. For a program about money, that silence is the real weakness.

So I want the table to remember what the last load did, in words, and to hand that over on request. I keep two private lists, RemovalNotes and CategoryNotes, and a public LoadRepairs that returns them as one list with removals first. The order matters: a lost entry is worse than a re-filed one, yet the category loop runs first, so a single list in order of discovery would put the less serious lines on top.

Take a detail with ID 412, dated 3 May 2024, described as Milk, with an amount of 4.5 and a null category, where the expenses category is named Household. Today it gets the CategoryID of Household and nothing else is said. Afterwards it gets the same CategoryID, and LoadRepairs holds "Entry 412 of 03 May 2024 'Milk' for 4.50 had no category and was put under Household." on a system with English month names.

Now take detail 97, whose transaction row is gone, with no description, dated 1 June 2024 and with an amount of 20. Today it goes into badRows and is deleted. With the change it is still deleted, and the first line reads "Entry 97 of 01 Jun 2024 for 20.00 was removed because its transaction is missing." The empty description simply drops out of the sentence instead of leaving a pair of empty quotes.

Timing is the delicate part. The current values of a deleted DataRow cannot be read, so a note taken after Delete would throw. I therefore write the removal notes at the moment the fault is found, inside the loop that fills badRows. That is also the only place where the two reasons are still told apart; by the time badRows is walked, a missing transaction and a missing transfer half look the same. In the later loop over null categories the note comes just before the Delete.

These rows are damaged by definition, so the description must not lean on them being complete. The typed properties of a generated row throw when the column is null. NoteRepair reads through the column fields instead, tests the date and amount with IsNull, and relies on DBNull turning into empty text for the description. A row that lacks all three still gives a usable line with its ID and the outcome. It would be a poor result if reporting a fault stopped a load that works today.

When there is no expenses category, the code assigns -1. I do not change that, and whether the relation to the category table accepts it still has to be checked. The note has to cope, though, because expenses is null there and its name cannot be read. In that case the line says the detail was given category number -1, which is ugly but true, and it points at the setup problem behind it.

One detail can suffer twice. If it has no category and also no transaction, it is first given a category and then removed. I let both lines stand, since both things happened, and the comment on LoadRepairs says so. Cancelling the earlier line would need the notes to be keyed by row, which is more machinery than the case deserves. The line about the removal comes first anyway, so the user reads the outcome before the detail.

The loop on "CategoryID IS NULL" should seldom find anything, because the first loop has already filled the null categories. I still note what it deletes. If a row does get there, it vanishes just as completely as the others, and a report that claims to cover dropped details must not have a hole in it.

A badly damaged store could give hundreds of lines, and a message box that tall is useless. DescribeLoadRepairs therefore takes a maximum number of detail lines. It starts with the totals for removals and for missing categories, gives as many lines as allowed, and closes with how many are left out. With three repairs and a limit of two, the last line is "... and 1 more." A limit of zero or below gives only the totals and that closing line, and no repairs at all gives an empty string, so a caller can test for that.

I considered raising an event during the load, since the class already has a comment about data warnings right beside its private fields. I decide against it. Whoever listens probably expects a warning about something the user is doing, and a new one in the middle of a load could open a dialog before the rows are ready. Keeping the notes until they are asked for leaves the moment and the form to the caller, and nobody who ignores them notices a difference.

The two lists are emptied at the start of InitialiseAfterFill, so a second load of the same table does not repeat the notes of the first. LoadRepairs builds a new list each time, so a caller may keep or alter what it receives without touching the table. The signature of InitialiseAfterFill stays as it is, and the schedule details have their own method of that name with a second parameter, which this does not concern. The screen that shows the message is a separate step.

A test should load one healthy detail, one without a category, one without a transaction and one lone transfer half. It should find the healthy row unmentioned, two removal lines ahead of the category line, and the right reason in each. The surviving and deleted rows should be exactly those of today. Further cases are a null date and amount, a second clean load that leaves LoadRepairs empty, and limits of zero, fewer than the number of repairs, and more than it.

@@ -136,6 +136,21 @@
             private bool DeletingZero = false;
             private int SwitchCount = 0;
             
+            private List<string> RemovalNotes = new List<string>();
+            private List<string> CategoryNotes = new List<string>();
+            
+            /// <summary>
+            ///One line for each stored detail that the last load removed or gave a category, removals first.
+            ///A detail that was given a category and then removed has a line for each.
+            ///</summary>
+            public IList<string> LoadRepairs {
+                get {
+                    List<string> repairs = new List<string>(this.RemovalNotes);
+                    repairs.AddRange(this.CategoryNotes);
+                    return repairs;
+                }
+            }
+            
             /// <summary>
             ///Occurs a data warning occurs.
             ///</summary>
@@ -240,7 +255,13 @@
             
             private global::System.Data.DataColumn columnLongCOStatus;
             
+            /// <summary>
+            ///Completes the rows after a fill and repairs damaged details.
+            ///Details that are removed or given a category are noted in LoadRepairs.
+            ///</summary>
             internal void InitialiseAfterFill(long LastID) {
+                this.RemovalNotes.Clear();
+                this.CategoryNotes.Clear();
                 short ct = -1;
                 CategoryRow expenses = ((BudDS)(this.DataSet)).Category.GetCategoryOfPaymentType(EPaymentType.Expenses);
                 if ((expenses != null)) {
@@ -251,6 +272,12 @@
                 foreach (TranDetailRow td in this.Rows) {
                     if (td.IsCategoryIDNull()) {
                         td.CategoryID = ct;
+                        if (expenses == null) {
+                            this.NoteRepair(this.CategoryNotes, td, "had no category and was given category number " + ct.ToString());
+                        }
+                        else {
+                            this.NoteRepair(this.CategoryNotes, td, "had no category and was put under " + expenses.Category);
+                        }
                     }
                     td.CopyPaymentTypeFromCategory();
                     td.CalcAmounts();
@@ -271,9 +298,11 @@
                         foreach (TranDetailRow td in this.Rows) {
                             if (td.TransactionRow == null) {
                                 badRows.Add(td);
+                                this.NoteRepair(this.RemovalNotes, td, "was removed because its transaction is missing");
                             }
                             else if (td.IsTransfer && td.TransactionRow.OtherPartOfTransfer(td) == null) {
                                 badRows.Add(td);
+                                this.NoteRepair(this.RemovalNotes, td, "was removed because the other half of its transfer is missing");
                             }
                         }
                         foreach (TranDetailRow badRow in badRows) {
@@ -283,6 +312,7 @@
                             TranDetailRow deleteTd;
                             foreach (DataRow d in this.Select("CategoryID IS NULL")) {
                                 deleteTd = ((TranDetailRow)(d));
+                                this.NoteRepair(this.RemovalNotes, deleteTd, "was removed because it has no category");
                                 deleteTd.Delete();
                             }
                             foreach (DataRow drct in Select("(Not AmountDue IS NULL) AND CategoryTypeID='C'"))
@@ -347,6 +377,50 @@
                 }
             }
 
+            /// <summary>
+            ///Adds a line on what the load does to a stored detail. Call it before the row is deleted.
+            ///The row may be damaged, so any column except the ID can be null.
+            ///</summary>
+            private void NoteRepair(List<string> Notes, TranDetailRow td, string Outcome) {
+                string line = "Entry " + td[this.columnDetailID].ToString();
+                if (!td.IsNull(this.columnTranDate)) {
+                    line += string.Format(" of {0:dd MMM yyyy}", td[this.columnTranDate]);
+                }
+                string description = td[this.columnDescription].ToString();
+                if (description.Length > 0) {
+                    line += " '" + description + "'";
+                }
+                if (!td.IsNull(this.columnAmount)) {
+                    line += string.Format(" for {0:#,##0.00}", td[this.columnAmount]);
+                }
+                Notes.Add(line + " " + Outcome + ".");
+            }
+            
+            /// <summary>
+            ///Message for the user about the repairs made by the last load, empty if there were none.
+            ///At most MaxLines repairs are described; the rest are only counted.
+            ///</summary>
+            public string DescribeLoadRepairs(int MaxLines) {
+                IList<string> repairs = this.LoadRepairs;
+                if (repairs.Count == 0) return string.Empty;
+                int shown = Math.Min(repairs.Count, Math.Max(MaxLines, 0));
+                List<string> lines = new List<string>();
+                if (this.RemovalNotes.Count > 0) {
+                    lines.Add("Entries removed while loading: " + this.RemovalNotes.Count.ToString() + ".");
+                }
+                if (this.CategoryNotes.Count > 0) {
+                    lines.Add("Entries found without a category: " + this.CategoryNotes.Count.ToString() + ".");
+                }
+                for (int i = 0; i < shown; i++) {
+                    lines.Add(repairs[i]);
+                }
+                int hidden = repairs.Count - shown;
+                if (hidden > 0) {
+                    lines.Add("... and " + hidden.ToString() + " more.");
+                }
+                return string.Join("\n", lines.ToArray());
+            }
+
             public int DelayUncommitted(DateTime DelayDate, List<AccountRow> AccountList) {
                 List<TransactionRow> delayed;
                 {
